Allocation and freeing both run on a worker thread and walk the whole data file, stamping or blanking records as they go. Once started, a run cannot be stopped: a large Count, or a Count of zero, which stamps every remaining record, runs to the end. The only way to stop early is to kill the process, which leaves the header count out of step with the stamped records. I want the UI to be able to ask a running job to stop. The job should stop cleanly: the header matches the records actually handled, the export file is closed, and Complete still fires with a way to tell a cancelled run from a finished one.

Both jobs in NumberAllocator are long loops over the records of the data file, run from a plain Thread. Allocate skips the records the header counts as in use, then stamps the month-year code into each following record. It writes an export line for each one and stops when the count reaches Count or the file ends. FreeUnused walks DataFile's Count of records and blanks the code on reserved, unburnt ones. Neither loop has any exit besides reaching its limit. The class offers nothing through which a caller could ask the work to end early.

That matters most in Allocate. A Count of zero or less never matches the limit check, so every remaining record is stamped. A mistaken Count is just as unstoppable. Aborting the thread or ending the process mid-run is worse than waiting. Each record is rewritten and flushed in place as it is handled. The header's allocated count is only rewritten after the loop. An interrupted run therefore leaves stamped records that the header does not count, and the next Allocate would skip too few records and stamp over them.

The right point to stop is the top of each record loop, before the next record is read and rewritten. At that point every record handled so far is completely written and flushed. It has also been exported in Allocate and blanked in FreeUnused. If the loop breaks there, the code after the loop runs unchanged. In Allocate it adds the local count to RecordsAllocated, splices that into header columns 152-155, closes the export file and fires Complete. In FreeUnused it subtracts recordsFreed and rewrites the header the same way. So a cooperative break gives a consistent file for free. All the bookkeeping that makes the file consistent already lives after the loops.

I use a private volatile bool that a public Cancel method sets. The worker checks it at the top of each loop. The flag is written from the UI thread and read from the worker, so volatile keeps the worker from holding a stale value in a tight loop. I considered a CancellationToken passed into the jobs. But the jobs are started as parameterless methods through new Thread(a.Allocate) and new Thread(a.FreeUnused). A token would need either a new property or a change to those signatures. A Cancel method on the allocator the caller already holds fits the way the class is driven today. That style is settable properties plus delegate fields.

The caller also needs to know, in its Complete handler, whether the run finished or was stopped. NumberGeneratorEventArgs lives elsewhere and carries ProgressCount, From and To. I would rather not widen it for this. Complete is invoked with this as the sender. A read-only WasCancelled property on the allocator, set by the worker when it honours the request, is therefore reachable from any handler. Complete runs through Dispatcher.Invoke after the flag is set, and Invoke marshals through the dispatcher's own synchronisation. So the UI thread sees the value the worker wrote without the property itself being volatile.

A small private helper, StopRequested, keeps the check in one place. It returns the flag and, when the flag is set, records WasCancelled. Each loop then only needs an if and a break. WasCancelled stays false if Cancel is called after the last record has been handled. This is because the check only runs at the top of a further pass. A late request on a run that has already finished does not mislabel it.

In Allocate I also check inside the loop that skips the in-use records. On a file with many records in use, the skip loop can take a while before anything is stamped. If it breaks early, numRead still holds the length just read. The stamping loop is then entered, and its own top check breaks at once. The count stays 0, so RecordsAllocated is written back unchanged as four digits. The export file is created and closed empty. Complete fires with ProgressCount 0 and From and To as they were before the run. On a fresh allocator these are the empty strings the fields start with.

Here is an example for Allocate. Take Count 250 on a file with plenty of free records, and say the request is seen at the top of the loop when count is 130. Today the run goes on to 250 records, adds 250 to the header and writes 250 export lines. With the change, one Progress fires at count 100. Then 30 more records are stamped and exported. The loop breaks before reading the 131st record, and the header gains 130. The export file holds 130 lines, Complete carries ProgressCount 130, and WasCancelled is true. The length prefix of the next record has already been read before the break. That does no harm, because the code after the loop seeks to offset 4 before rewriting the header.

For FreeUnused, take four records in file order: reserved, burnt, reserved, reserved. Today all three reserved codes are blanked, and recordsFreed ends at 2, because the burnt record resets the tally. Now suppose the request is seen when i is 3. The first record is blanked, the burnt one resets the tally to 0, and the third is blanked. The loop breaks with recordsFreed at 1, so the header drops by 1 and Complete reports 1. The fourth record keeps its code and is still counted in the header. That stays consistent with the reset rule the loop already applies. I do not change that rule; it is outside what this task asks for.

Cancel may be called before the thread has even started. The flag is only ever set, never cleared, so such a request still stops the job before its first record. I do not reset the flag at the start of each job. A reset there would race with a Cancel issued between Thread.Start and the job's first line, and would silently lose it. The callers build a new NumberAllocator for each run, so a flag that stays set after one run does not leak into another. I say so in the method's summary.

Nothing changes for callers that never call Cancel. The new checks read a false flag and fall through. Every record is handled exactly as before. The order of stamping, exporting, the Progress calls and the header rewrite stays the same. Complete still carries the same arguments. Count, FilePath, the Include flags, InputStream, MY, Complete and Progress keep their names and types. The lines that attach handlers with += and pass Allocate and FreeUnused to new Thread compile as they do now.

Comments have to follow. The file's opening summary describes the two jobs and says nothing about stopping early. It gains a sentence on stopping early and on how the header stays in step. The summary on the Complete and Progress fields points to WasCancelled. The Complete handler that finishes the export in DataFile probably treats the export file as the full list. A cancelled run's file holds exactly the records whose count went into the header, which is still a correct list for that run.

A test should pin down three things. First, Allocate cancelled before it starts writes an empty export file, leaves the header count as it was, and reports WasCancelled true. Second, a run whose Cancel arrives only after the loop has ended reports WasCancelled false and the full count. Third, after a cancelled Allocate, the header's allocated count equals the number of export lines. It must also equal the number of records past the previously in-use block that carry the MY code.

@@ -6,6 +6,10 @@
  * on records that are reserved but not burnt, and lowers the header count. Both jobs report
  * progress every 100 records and report completion through handlers that are invoked synchronously
  * on the UI dispatcher.
+ *
+ * Either job can be asked to stop early through Cancel. The request is honoured at the top of the
+ * next record, so the records already handled stay fully written; the header is still rewritten for
+ * those records, the export file is closed and Complete fires, with WasCancelled set on the allocator.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,12 @@
         private string from = string.Empty;
         private string to = string.Empty;
 
+        /// <summary>
+        /// Set from the UI thread by Cancel and read by the worker at the top of each record; it is
+        /// only ever set, never cleared, so a request made before the job starts is not lost.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
         #endregion
 
         #region Properties
@@ -44,6 +54,11 @@
         /// </summary>
         public FileStream InputStream { get; set; }
         public string MY { get; set; }
+        /// <summary>
+        /// True when the last job stopped because Cancel was called rather than because it ran out
+        /// of records or reached Count; Complete handlers read it from the sender.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         #endregion
 
@@ -72,6 +87,13 @@
             //skip used records
             for (int i = 0; i < recordsInUse; i++)
             {
+                // A cancel while skipping leaves numRead as it is; the stamping loop below then
+                // stops before its first record, so nothing is stamped or exported.
+                if (this.StopRequested())
+                {
+                    break;
+                }
+
                 // In-use records are taken to form a block at the start of the file, so the first
                 // recordsInUse records are skipped without being inspected.
                 int recordSize = BitConverter.ToInt32(buffer, 0);
@@ -84,6 +106,13 @@
             int count = 0;
             while (numRead > 0)
             {
+                // A requested cancel stops before this record is read, so only the records already
+                // stamped and exported are counted into the header below.
+                if (this.StopRequested())
+                {
+                    break;
+                }
+
                 int recordSize = BitConverter.ToInt32(buffer, 0);
                 byte[] recordBuffer = new byte[recordSize];
                 InputStream.Read(recordBuffer, 0, recordSize);
@@ -218,6 +247,13 @@
             //read and process records
             for (int i = 0; i < DataFile.GetInstance().Count; i++)
             {
+                // A requested cancel stops before this record is read; the records after it keep
+                // their codes, and the header is lowered only by the tally gathered so far.
+                if (this.StopRequested())
+                {
+                    break;
+                }
+
                 int recordSize = BitConverter.ToInt32(buffer, 0);
                 byte[] recordBuffer = new byte[recordSize];
                 InputStream.Read(recordBuffer, 0, recordSize);
@@ -312,13 +348,43 @@
             }));
         }
 
+        /// <summary>
+        /// Asks a running Allocate or FreeUnused to stop before its next record. The job still
+        /// rewrites the header for the records it has handled, closes its files and fires Complete,
+        /// where WasCancelled tells a cancelled run from a finished one. Calling it before the job
+        /// starts makes the job stop before its first record. The request is never withdrawn, so an
+        /// allocator is meant for a single run.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checked by the worker at the top of each record; records the cancel in WasCancelled when
+        /// it is honoured, so a request made after the last record leaves WasCancelled false.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (this.cancelRequested)
+            {
+                this.WasCancelled = true;
+            }
+            return this.cancelRequested;
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// These are plain delegate fields rather than events, and callers attach with +=; both are
-        /// invoked on the UI dispatcher.
+        /// invoked on the UI dispatcher. Complete also fires after a cancel; the sender's
+        /// WasCancelled then reads true.
         /// </summary>
         public NumberGeneratorEventHandler Complete;
         public NumberGeneratorEventHandler Progress;
